FontImageButton lets a page choose the font family, the glyph and the colour, but not how large the glyph is drawn. Every icon therefore comes out at the platform's default font size unless the page reaches into the button's Source in code, which cannot be styled or bound like the other settings. Please make the glyph size settable and bindable on the button itself, along with whether the glyph follows the user's system text scaling. Buttons that set neither must look exactly as they do today, and both settings should behave like the existing ones if Source is replaced.

FontImageButton wraps a FontImageSource and mirrors some of its settings as bindable properties. Glyph and Color each have a registered property, an accessor pair and a static handler that writes the new value into the source, and FontFamily is part of the same set. Nothing in that arrangement carries a size. The source has a Size of its own, but the button never sets it, so the glyph is always rendered at whatever size FontImageSource starts with.

That matters because width and height on an ImageButton are not the same thing as the font size of the glyph. Making the button larger either leaves a small icon in a large box or stretches an image that was rendered small, depending on the aspect. A page can cast Source to FontImageSource and set Size there, but that is code-behind: it cannot come from a style on the button or a binding next to Glyph and Color. The same goes for FontAutoScalingEnabled, which decides whether that size follows the system text setting. The two belong together, since the final size on screen depends on both.

I add GlyphSize and GlyphAutoScalingEnabled, built exactly like the existing properties. I prefer GlyphSize to a plain Size because on a visual element Size reads as the size of the control, and Size is also the name of a type in Microsoft.Maui.Graphics, which this file imports. The other route I considered is exposing the inner source through a typed accessor. That would give pages everything at once, but it would still not be bindable on the button, and it would have to answer what it returns once Source is something else.

The defaults need the most care. A change handler runs only when a value actually changes, so the constructor does not push the button's defaults into the source. If I wrote my own number as the default and it differed from the platform's, the button would report one size while drawing another, and setting the reported value explicitly would do nothing. So I take both defaults from FontImageSource.SizeProperty.DefaultValue and FontImageSource.FontAutoScalingEnabledProperty.DefaultValue. They then agree with a fresh source by construction, and a button that sets neither property leaves its source untouched.

Take a button with GlyphSize set to 48. Today there is no such property, so the markup is rejected, and the source keeps its default, which is 30 as far as I know. With the new property, the value goes from the default to 48, HandleGlyphSizeChanged runs, and the source's Size becomes 48. Clearing the value afterwards changes it back to the default, the handler runs again, and the source returns to its starting size. Setting GlyphAutoScalingEnabled to true takes the same path and turns on FontAutoScalingEnabled in the source.

If Source has been replaced with, say, a file image, the pattern match in the new handlers fails and the value is only stored on the button, just as with Color. If Source is replaced with another FontImageSource, later changes reach the new one, but values set earlier are not copied across. That is already how the existing handlers work, and I keep the new ones consistent with it. Code that sets Size directly on the source keeps working too; GlyphSize simply does not learn about it. I add no range check on the size, because the neighbouring properties pass their values through as they are, and the source should treat an odd value as it would if set directly.

The comments need to follow. The file header counts three bindable properties and names them when it explains what happens after Source is replaced, so the count would become false and the list incomplete. The constructor summary remains true, but it is the right place to say where the two new defaults come from.

A test should pin down that a new button reports the same size and scaling flag as its source, that setting each property reaches the source, that clearing GlyphSize restores the starting size, and that with a non-font Source a new GlyphSize is stored without an exception. Whether a changed Size redraws the icon at once should be checked on a device; it probably does, since it uses the same route as Glyph and Color.

@@ -1,9 +1,9 @@
 /*
  * Shows a font glyph as the image of an ImageButton. The constructor installs a FontImageSource as
- * Source, and each of the three bindable properties pushes its new value into that source through
+ * Source, and each of the five bindable properties pushes its new value into that source through
  * a static change handler. Each handler first checks that Source is still a FontImageSource. Once
- * Source is replaced with another kind of image source, later changes to FontFamily, Glyph or
- * Color are stored on the button but no longer shown. GridItemWrapper is a separate holder that
+ * Source is replaced with another kind of image source, later changes to any of these properties
+ * are stored on the button but no longer shown. GridItemWrapper is a separate holder that
  * pairs a data item with a grid column and row.
  */
 using Microsoft.Maui.Controls;
@@ -17,11 +17,17 @@
             BindableProperty.Create("FontFamily", typeof(string), typeof(FontImageButton), string.Empty, propertyChanged: HandleFontFamilyChanged);
         public static readonly BindableProperty GlyphProperty =
             BindableProperty.Create("Glyph", typeof(string), typeof(FontImageButton), string.Empty, propertyChanged: HandleGlyphChanged);
+        public static readonly BindableProperty GlyphSizeProperty =
+            BindableProperty.Create("GlyphSize", typeof(double), typeof(FontImageButton), FontImageSource.SizeProperty.DefaultValue, propertyChanged: HandleGlyphSizeChanged);
         public static readonly BindableProperty ColorProperty =
             BindableProperty.Create("Color", typeof(Color), typeof(FontImageButton), Color.FromArgb("#000"), propertyChanged: HandleColorChanged);
+        public static readonly BindableProperty GlyphAutoScalingEnabledProperty =
+            BindableProperty.Create("GlyphAutoScalingEnabled", typeof(bool), typeof(FontImageButton), FontImageSource.FontAutoScalingEnabledProperty.DefaultValue, propertyChanged: HandleGlyphAutoScalingEnabledChanged);
         /// <summary>
         /// Change handlers run only when a value actually changes, so the source keeps its own
         /// initial values until a property is set to something other than its default.
+        /// GlyphSize and GlyphAutoScalingEnabled take their defaults from FontImageSource, so
+        /// they match the new source from the start.
         /// </summary>
         public FontImageButton()
         {
@@ -56,6 +62,20 @@
             }
         }
 
+        public double GlyphSize
+        {
+            get { return (double)GetValue(GlyphSizeProperty); }
+            set { SetValue(GlyphSizeProperty, value); }
+        }
+
+        private static void HandleGlyphSizeChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            if (bindableObject is FontImageButton { Source: FontImageSource fontImageSource })
+            {
+                fontImageSource.Size = (double)newValue;
+            }
+        }
+
         public Color Color
         {
             get { return (Color)GetValue(ColorProperty); }
@@ -67,6 +87,20 @@
             if (bindableObject is FontImageButton { Source: FontImageSource fontImageSource })
             {
                 fontImageSource.Color = (Color)newValue;
+            }
+        }
+
+        public bool GlyphAutoScalingEnabled
+        {
+            get { return (bool)GetValue(GlyphAutoScalingEnabledProperty); }
+            set { SetValue(GlyphAutoScalingEnabledProperty, value); }
+        }
+
+        private static void HandleGlyphAutoScalingEnabledChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            if (bindableObject is FontImageButton { Source: FontImageSource fontImageSource })
+            {
+                fontImageSource.FontAutoScalingEnabled = (bool)newValue;
             }
         }
     }
